PictureBoxEx has two public methods, SetDisplayName and SetComments, that each repeat the same four-way test of the Tag against PatientPicture, AssignmentPictures, PatientRadiograph and AssignmentRadiograph. Each of the eight branches then makes its own save call matching on PictureId. The copies have already drifted apart: the two radiograph branches take the name from the displayName field, while the picture branches use the newName argument. Changing how a record is saved, or adding a record type, means editing both methods in step. The saving should live in one place, and behaviour for every Tag type and argument must stay the same.

The control keeps its backing record in Tag. The record can be one of four business types: PatientPicture, AssignmentPictures, PatientRadiograph or AssignmentRadiograph. Two public methods write to that record, SetDisplayName and SetComments. Each casts the Tag with `as` to the four types in turn. On the first match it sets one property, calls ServiceFactory.Instance.SystemService.Update with a Common.Constraint on "PictureId" equal to that record's PictureId, and returns. So there are eight nearly identical branches, and the only differences between them are the record type and which property is assigned.

The copies have already diverged. In SetDisplayName the two picture branches assign newName, but the two radiograph branches assign the displayName field. Today this gives the same result, because the method first runs `DisplayName = newName`, and that setter stores value into displayName before it rebuilds the label text. A comment even says "After this line displayName holds newName." Still, the behaviour depends on an ordering detail that a reader has to check separately in each copy, and that is the kind of drift duplication invites. There are other small differences too: the "All four record types are saved by matching on PictureId" remark sits only inside the first branch of SetDisplayName, and SetDisplayName has a blank line after the AssignmentRadiograph branch where SetComments has none. These matter less, but they show the blocks are being maintained by hand, one at a time.

I want one private routine that runs the four-way dispatch and the save. Both public methods should only state what they want copied onto the record. I considered a few other shapes that the code seems to suggest. The first is a generic helper taking the record and its PictureId and calling Update once. I don't know how Update and Common.Expression are declared, though. They might be generic with a type constraint, or overloaded on the id type. Passing an unconstrained T or a boxed object could then fail to compile or pick a different overload. Keeping one Update call per concrete type keeps exactly the calls the code makes today.

The second option is to fold the Comments getter into the same helper, since it runs the same cascade. The getter only reads, and it returns string.Empty for any other Tag. A shared read-and-write helper would need out parameters or callbacks and would be harder to follow than the thirteen lines it replaces. I am leaving the getter alone. The new routine's comment will note that it tries the types in the same order, so the two stay aligned in a reader's mind.

The shape I am choosing is a private UpdateRecord(bool setName, string newName, bool setComments, string comments). Inside each of the four type branches it assigns DisplayName when setName is true, assigns Comments when setComments is true, saves with the same Update call and constraint as today, and returns. For any other Tag it does nothing, as both methods do now. SetDisplayName calls it as UpdateRecord(true, newName, false, null) and SetComments calls it as UpdateRecord(false, null, true, comments).

I use explicit flags rather than treating a null string as "leave this alone" because SetComments accepts null today. SetComments(null) on a PatientPicture tag currently sets pp.Comments to null and saves it. If null meant "unchanged", that call would save the record without clearing its comments, which is an observable change. With flags, a null comments argument is still written.

In SetDisplayName the guard and the ordering stay exactly as they are. A null or empty name still returns early, touching neither the label nor the record. For a non-empty name the DisplayName property is still set first, so the label still shows the new name even if the save throws. The call to UpdateRecord comes only after that. All four types now receive newName directly. Since displayName equals newName at that point, the stored value is the same as before. The comment sentence "After this line displayName holds newName" only served to justify the radiograph branches reading the field, so I am dropping it with them. The first sentence about the label changing before the save is still true and stays.

In SetComments the leading comment, that only a Tag of one of the four types is saved and other Tags drop the comments, stays true because UpdateRecord ignores other Tags. I am keeping it above the call. The remark about matching on PictureId moves into UpdateRecord, where the save now happens for all four types.

Here is one example. Take a tile whose Tag is a PatientRadiograph with PictureId 42, and call SetDisplayName("Lower left"). Today the label becomes "Lower left" (with the appointment date in front if one is set), displayName becomes "Lower left", pr.DisplayName is assigned displayName, which is "Lower left", and Update runs with PictureId = 42. With the new code the label and field change the same way. UpdateRecord then finds the PatientRadiograph, assigns pr.DisplayName = "Lower left" from newName, leaves pr.Comments untouched because setComments is false, and makes the same Update call with PictureId = 42.

A second example is SetComments("retake") on a tile whose Tag is a plain string or null. Today all four casts fail and nothing is saved. With the new code UpdateRecord's casts fail the same way and it returns without saving. SetDisplayName("X") on such a tile still changes the label and saves nothing, as before.

No public signature changes. The picture details code calls SetDisplayName with a trimmed text box value and SetComments with the comments text, and it reads DisplayName, Comments and DateTimeTaken. All of that compiles and behaves as it does now. The exceptions are unchanged as well. Update is still called at the same point for the same record with the same constraint, so anything it throws reaches the caller as before. The only difference is one extra stack frame. In SetDisplayName the label is still updated before the exception.

To pin this down, a test would build a PictureBoxEx with each of the four record types in turn, with a fake system service behind ServiceFactory if the program allows one to be injected. That still has to be checked. For each type the test calls SetDisplayName and asserts that only DisplayName changed and exactly one Update was made with the record's PictureId. It then calls SetComments and asserts that only Comments changed. It should also assert that SetComments(null) writes null, that SetDisplayName("") and SetDisplayName(null) touch neither the label nor the record, and that a Tag of another type leads to no Update call from either method.

After this, adding a fifth record type or changing how records are saved means editing one routine instead of two copies. The name and comments paths can no longer drift apart the way the radiograph branches already have.

@@ -166,42 +166,10 @@
       if (!string.IsNullOrEmpty(newName))
       {
         // The label changes before the record is saved, so it shows the new name even if Update
-        // throws. After this line displayName holds newName.
+        // throws.
         DisplayName = newName;
 
-        PatientPicture pp = this.Tag as PatientPicture;
-        if (pp != null)
-        {
-          pp.DisplayName = newName;
-          // All four record types are saved by matching on PictureId.
-          ServiceFactory.Instance.SystemService.Update(pp, new Common.Constraint(new Common.Expression("PictureId", "=", pp.PictureId)));
-          return;
-        }
-
-        AssignmentPictures ap = this.Tag as AssignmentPictures;
-        if (ap != null)
-        {
-          ap.DisplayName = newName;
-          ServiceFactory.Instance.SystemService.Update(ap, new Common.Constraint(new Common.Expression("PictureId", "=", ap.PictureId)));
-          return;
-        }
-
-        PatientRadiograph pr = this.Tag as PatientRadiograph;
-        if (pr != null)
-        {
-          pr.DisplayName = displayName;
-          ServiceFactory.Instance.SystemService.Update(pr, new Common.Constraint(new Common.Expression("PictureId", "=", pr.PictureId)));
-          return;
-        }
-
-
-        AssignmentRadiograph ar = this.Tag as AssignmentRadiograph;
-        if (ar != null)
-        {
-          ar.DisplayName = displayName;
-          ServiceFactory.Instance.SystemService.Update(ar, new Common.Constraint(new Common.Expression("PictureId", "=", ar.PictureId)));
-        }
-
+        UpdateRecord(true, newName, false, null);
       }
     }
     
@@ -209,10 +177,27 @@
     {
       // Only a Tag of one of the four record types is saved; for any other Tag the comments are
       // dropped.
+      UpdateRecord(false, null, true, comments);
+    }
+
+    /// <summary>
+    /// Copies the requested values onto the picture or radiograph record held in the Tag and saves it.
+    /// </summary>
+    /// <param name="setName">Whether newName is copied to the record's DisplayName.</param>
+    /// <param name="newName">The display name to store.</param>
+    /// <param name="setComments">Whether comments is copied to the record's Comments.</param>
+    /// <param name="comments">The comments to store, which may be null.</param>
+    private void UpdateRecord(bool setName, string newName, bool setComments, string comments)
+    {
+      // The record types are tried in the same order as in Comments. Any other Tag is not saved.
+      // All four record types are saved by matching on PictureId.
       PatientPicture pp = this.Tag as PatientPicture;
       if (pp != null)
       {
-        pp.Comments = comments;
+        if (setName)
+          pp.DisplayName = newName;
+        if (setComments)
+          pp.Comments = comments;
         ServiceFactory.Instance.SystemService.Update(pp, new Common.Constraint(new Common.Expression("PictureId", "=", pp.PictureId)));
         return;
       }
@@ -220,7 +205,10 @@
       AssignmentPictures ap = this.Tag as AssignmentPictures;
       if (ap != null)
       {
-        ap.Comments = comments;
+        if (setName)
+          ap.DisplayName = newName;
+        if (setComments)
+          ap.Comments = comments;
         ServiceFactory.Instance.SystemService.Update(ap, new Common.Constraint(new Common.Expression("PictureId", "=", ap.PictureId)));
         return;
       }
@@ -228,16 +216,21 @@
       PatientRadiograph pr = this.Tag as PatientRadiograph;
       if (pr != null)
       {
-        pr.Comments = comments;
+        if (setName)
+          pr.DisplayName = newName;
+        if (setComments)
+          pr.Comments = comments;
         ServiceFactory.Instance.SystemService.Update(pr, new Common.Constraint(new Common.Expression("PictureId", "=", pr.PictureId)));
         return;
       }
 
-
       AssignmentRadiograph ar = this.Tag as AssignmentRadiograph;
       if (ar != null)
       {
-        ar.Comments = comments;
+        if (setName)
+          ar.DisplayName = newName;
+        if (setComments)
+          ar.Comments = comments;
         ServiceFactory.Instance.SystemService.Update(ar, new Common.Constraint(new Common.Expression("PictureId", "=", ar.PictureId)));
       }
     }
